The chat caches are meant to hold at most the configured maximum number of messages, but they can go over it. A list that is nearly full takes a whole new batch untrimmed, a batch bigger than the maximum is kept in full, and saved guild or private history is restored at any length. World, system, guild and private lists should each keep only the newest messages up to the maximum after every addition and after restoring, so chat stays within its configured size. Dropping old restored private messages may also drop contacts known only from them.

The configured MaxChatCacheCount is supposed to be the ceiling for every chat list, yet the present code treats it as a trigger. Both batch paths, the WorldUpCache overload that takes a list and UpCache, compute removeCount only when the list has already reached the maximum; otherwise it is 0 and the batch goes in whole. The question being asked is whether the list is full before the batch arrives, when what matters is how long it is afterwards.

A small example shows it. Take a maximum of 50, 48 messages cached and 5 new ones. The test 48 >= 50 is false, removeCount is 0, nothing is dropped and the list ends at 53. If the same list starts at 50, removeCount is 50 - (50 - 5), which is 5, and it ends at 50 as intended. So the arithmetic is right for a full list and simply never runs for a nearly full one.

The second hole is a batch larger than the maximum. With 50 cached and 60 new, removeCount comes out as 60. WorldUpCache removes only when the list is longer than removeCount, and 50 > 60 is false, so it removes nothing and ends at 110. UpCache clears the list in that case, which is better, but it still appends all 60 and ends at 60. Neither path ever cuts the incoming batch itself.

The overload that takes a single Chat has a quieter form of the same fault. It drops exactly one entry when the list is at or over the maximum, then adds one. From 50 it stays at 50, which is fine, but from 53 it goes to 52 and back to 53. Once a batch has pushed the list over, single additions keep it over for as long as no further batch comes along to correct it.

I could patch each formula, for instance by dropping the >= condition and computing the overflow up front as count plus batch minus maximum. That settles the nearly full case, but an oversized batch still needs a separate step that slices the batch, and I would be maintaining that in two places beside the single-message variant. Appending first and then measuring the real length removes the need for any prediction: whatever exceeds the maximum is at the front, and the front is the oldest part.

So I want one private helper, TrimCache, which takes the list, subtracts MaxChatCount() from its length and drops that many from the front. All three methods append and then call it. In the 48 plus 5 case the length is 53, the excess is 3, and 50 remain. In the 50 plus 60 case the length is 110, the excess is 60, and what remains is the newest 50 of the incoming batch. For 50 plus 5 the result is the same 50 messages as now, and for a single message on a list of 53 the length reaches 54, 4 go, and the list is back at 50.

The cost is that the list is briefly longer than the maximum inside the call. The trim follows in the same method straight away, so the caller gets the list back already at its proper length. The backing array may grow by the size of one batch, which is negligible for lists of this scale.

Restoring saved history needs the same rule. LoadStarChat and LoadPrivateChat assign the deserialized list as it stands, so a history written while a list was over the maximum, or before the maximum was lowered, comes back just as long. Relying on the next append to shorten it is not enough, because a restored list may receive no new messages for a long time. Trimming the local list before it is assigned means the static field never refers to an overlong list. The stored JSON format is not involved; only the number of restored entries can change.

Trimming the private history on load has one consequence I accept. The contact list is probably derived from that history as well, since UpCache passes private batches to UpChatUsers, so someone whose only messages lie in the discarded part would no longer appear there. That fits a history that has a limit. For freshly arriving batches UpChatUsers still gets the full chats argument, so even with an oversized batch every sender in it is considered.

The degenerate maximum deserves a decision. With a maximum of 0 the present methods still keep whatever was just appended; with the trim last, the list ends empty, which is what a limit of zero says. If the value were negative, the excess would be larger than the list and RemoveRange would throw, so the helper keeps the pattern already used in UpCache: RemoveRange when the excess is smaller than the list, Clear otherwise.

Callers keep the signatures they have. The chat list UI hands the cached lists to its own refresh code and compares its item count with MaxChatCount(), so a cache that respects the same number should suit it better than one that overshoots. It also calls UpCache with a one-element list for a private message the player has just sent, and that goes through the same append and trim. WorldUpCache probably serves the system note queue too, so an overfull queue would lose its oldest notes as soon as it overflows; I regard that as the meaning of the limit, not as a side effect to work around.

A test should pin the length and the identity of the survivors, since a trim from the wrong end would give the right count. With a maximum of 50 I would check 48 plus 5, 50 plus 5 and 50 plus 60 on both batch paths, each ending at 50 with the newest message last, then a single message added to a list of 53, and a small batch on a short list, where nothing may be dropped. For restoring, a saved history of 60 should come back as its last 50 in their original order, for guild and private alike.

@@ -1,7 +1,7 @@
 /*
  * Holds the client's chat caches as static lists and keeps them current by polling and sending
  * through NetManager. GetChatMsg and SendChat split each reply into world, guild, system and
- * private messages, trim and append them to the matching list, and hand the new messages for the
+ * private messages, append them to the matching list and trim it, and hand the new messages for the
  * current channel to an OnPollChat callback. Guild and private history is restored from
  * GameDataManager on the first UpCache call and written back by SaveStarChat, using saved data
  * only when it was stored under the current player's ID. PopSysNote feeds queued system notes to
@@ -235,41 +235,17 @@
 
     public static void WorldUpCache(List<Chat> worldChatList, List<Chat> chats)
     {
-        int maxCacheChatCount = Global.GetInstance().gameConfigData.MaxChatCacheCount;
-        // removeCount trims a full list so the new batch fits the maximum: with a maximum of 50,
-        // 50 cached and 5 new, 50 - (50 - 5) = 5 are removed and 50 remain. A list below the
-        // maximum is not trimmed, and when removeCount is not below the list length nothing is
-        // removed before appending.
-        int removeCount = worldChatList.Count >= maxCacheChatCount ? (worldChatList.Count - (maxCacheChatCount - chats.Count)) : 0;
-        if (removeCount > 0)
-        {
-            if (worldChatList.Count > removeCount)
-            {
-                worldChatList.RemoveRange(0, removeCount);
-            }
-        }
+        // Trimming after the append counts the whole batch: with a maximum of 50, 48 cached and
+        // 5 new, the 3 oldest are removed and 50 remain. Of a batch larger than the maximum only
+        // the newest messages stay.
         worldChatList.AddRange(chats);
+        TrimCache(worldChatList);
     }
 
     public static void WorldUpCache(List<Chat> worldChatList, Chat chat)
     {
-        int maxCacheChatCount = Global.GetInstance().gameConfigData.MaxChatCacheCount;
-        // Drops the oldest entry once the list has reached the maximum; when the list holds no
-        // more than one entry it is cleared instead.
-        int removeCount = worldChatList.Count >= maxCacheChatCount ? 1 : 0;
-        if (removeCount > 0)
-        {
-            if (removeCount < worldChatList.Count)
-            {
-                worldChatList.RemoveRange(0, removeCount);
-            }
-            else
-            {
-                worldChatList.Clear();
-            }
-            
-        }
         worldChatList.Add(chat);
+        TrimCache(worldChatList);
     }
 
     /// <summary>
@@ -298,22 +274,9 @@
         {
             chatCache = privateChatList;
         }
-        int maxCacheChatCount = MaxChatCount();
-        // Same trim as WorldUpCache, except that the list is cleared when removeCount reaches its
-        // length.
-        int removeCount = chatCache.Count >= maxCacheChatCount ? (chatCache.Count - (maxCacheChatCount - chats.Count)) : 0;
-        if (removeCount > 0)
-        {
-            if (removeCount < chatCache.Count)
-            {
-                chatCache.RemoveRange(0, removeCount);
-            }
-            else
-            {
-                chatCache.Clear();
-            }
-        }
+        // Same order as WorldUpCache: append first, then trim to the maximum.
         chatCache.AddRange(chats);
+        TrimCache(chatCache);
         if (!isStar)
         {
             UpChatUsers(chats);
@@ -362,6 +325,26 @@
         };
     }
 
+    /// <summary>
+    /// Removes the oldest entries from the front until the list holds no more than MaxChatCount
+    /// messages; a list within the maximum is left as it is.
+    /// </summary>
+    private static void TrimCache(List<Chat> chatCache)
+    {
+        int removeCount = chatCache.Count - MaxChatCount();
+        if (removeCount > 0)
+        {
+            if (removeCount < chatCache.Count)
+            {
+                chatCache.RemoveRange(0, removeCount);
+            }
+            else
+            {
+                chatCache.Clear();
+            }
+        }
+    }
+
     public static int MaxChatCount()
     {
         return Global.GetInstance().gameConfigData.MaxChatCacheCount;
@@ -431,6 +414,8 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     List<Chat> cs = ChatDeserializes(Json.Deserialize(json) as List<object>);
+                    // Saved history can be longer than the current maximum.
+                    TrimCache(cs);
                     starChatList = cs;
                 }
             }
@@ -451,6 +436,8 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     List<Chat> cs = JsonListBase<Chat>.Deserializes(Json.Deserialize(json) as List<object>);
+                    // Saved history can be longer than the current maximum.
+                    TrimCache(cs);
                     privateChatList = cs;
                 }
             }
